The material inventory panel does not hold still. With nothing scrolled, its random board is rebuilt on every physics step, and after one scroll every icon fades to nothing and never returns. Some icons also share a canister, reopening can show leftovers from the last round, and scrolling is dead when there are more computer slots than icons.

Build the board once per opening, with a separate canister per icon, the first icon shown on the computer and the others in canisters. Each scroll should move one icon along, wrapping at the ends, and fade in only the two swapped images.

I start with FixedUpdate, because it decides whether the player ever sees a stable board. Its guard is that requestedRestart is later than Time.time, and StartTask sets that value three seconds ahead. Inside, it lowers the alpha of every icon's two images, then restarts the task if no icon has IsFading set. Fresh entries in allIcons are created with only Canister and Computer filled in, so none of them is fading, and the restart fires on the first physics step after opening.

The line after that restart is meant to disarm the deadline, but it assigns float.PositiveInfinity. Infinity is always later than Time.time, so the guard stays open for good instead of closing. The next step lowers the alphas again, finds nothing fading, and restarts again. Until the player scrolls, the sprites are drawn anew on every step, and any selection made on the old entries goes with them.

Scrolling stops the rebuild but breaks the panel in another way. A move sets IsFading on two icons, and the flag is cleared only when both images of an icon are at alpha 1 or more. The same loop has just subtracted 0.05 and clamped to at most 1, so no value can satisfy that check. The flags stay set, and all seven icons keep losing alpha. An image at 1 goes to 0.95, then 0.9, and reaches zero after about twenty steps, including icons that took no part in the move.

The smallest repair would be to swap infinity for zero. That stops the endless rebuild, but the board would still be rebuilt once right after opening, and any scroll before the first physics step would still dim everything without recovery. The deadline serves no purpose I can find in these lines: the panel already builds its board through StartTask when it opens. I therefore drop requestedRestart altogether and let FixedUpdate do one thing, which is to finish the fades that scrolling starts.

The fade has to run upwards, and only on what has just appeared. After a move, the old icon shows its canister and the new one shows its computer image, while the other image of each is inactive. So the image to fade follows from IsOnComputer, and I put that rule on MaterialInventoryIcon as ShownImage, next to the method that switches the two GameObjects. A newly shown image starts at alpha 0, reads 0.05 after one step, and is full after about twenty. Rounding may cost one step more, which is why my comment says about.

Only the alpha component is written, so the tint survives. A canister darkened by a selection while its icon was on the computer comes back with that darker colour when the mark moves on. I keep 1 as the meaning of full alpha, as the present check does. If someone has authored a palette colour with a lower alpha, a swapped image ends up opaque; that seems acceptable, and I do not add a resting alpha per image for it.

Fast scrolling needs thought as well. If the mark leaves an icon before its computer image is fully in, that image is simply hidden part way, and the canister starts from 0 with the flag set again. When the mark returns later, the computer image is reset to 0 before it fades, so a half-finished value cannot leak through. Three or more icons may be fading together, and each one finishes on its own flag without waiting for the rest.

Next are the canister slots. Picks 0 to 2 go to j plus half the sprite count, and picks 3 to 6 go to j minus 3 plus the same half. With 16 sprites that sends pick 0 and pick 3 both to slot 8, pick 1 and pick 4 to slot 9, and pick 2 and pick 5 to slot 10. The later pick overwrites the sprite, so three of the seven never appear in a canister, and hiding one icon's canister hides another's too.

That sharing would undermine the swap, since one GameObject cannot be hidden for icon 0 and shown for icon 3. I give every pick the slot j plus half, so with 16 sprites they occupy 8 to 14. Both branches already computed the computer image identically, so the branch disappears. Slots 12 to 14 then carry sprites they did not carry before. The array probably reaches that far, but the panel's prefab still has to be checked for where those slots sit on screen.

The starting view needs the same rule. Building the board marks the first icon as being on the computer but never touches which images are active. Today a board built after some scrolling inherits the hidden canister and visible computer image of wherever the mark last stood. I apply the shown image to each icon once the mark is placed, so a new board always has one computer image and six canisters on view. No fade starts there, because the board should simply be present on opening.

ChangeComputerIcon is the largest part. It has four copies of the same ten-line swap, for up and down, each with and without the wrap, and each locates its neighbour by searching for a GameObject. Adding a fade start to four copies invites one of them to drift. Entry j always owns computerIcons[j], so list order is already slot order, and the neighbour is plain modular arithmetic on the index. With seven icons, up from index 0 gives (0 - 1 + 7) % 7, which is 6, and down from 6 gives (6 + 1 + 7) % 7, which is 0.

Working on the list also removes an odd condition. At present nothing moves unless some icon owns the last entry of computerIcons. With eight slots and seven icons, that search finds nothing, so a scroll only resets z positions. With the index on allIcons, the same scroll down from icon 0 goes to icon 1, and the eighth slot is never visited. With exactly seven slots, the order of movement and both wraps are what they are now. The z reset still comes first, and sfx[1] still plays once per move.

I considered keeping the GameObject search and only extracting the swap into a helper. That would remove most of the repetition, but it would keep the dependence on the last slot and a lookup that can return null and then be dereferenced. The index needs only one check, for the case where no icon carries the mark, and there it returns without moving, as today.

A play mode test should pin down four things. After opening and several physics steps with no input, the canister sprites are unchanged, the seven canisters are distinct objects, and only the first icon's computer image is active among the seven. After one scroll, exactly two icons have swapped images, those start at alpha 0 and reach 1, and the other five keep their alpha throughout. Seven scrolls in one direction return the mark to where it began, with seven or eight computer slots. Reopening after a scroll shows the first icon on the computer again.

@@ -2,8 +2,10 @@
  * Runs a matching panel. Through StartTask it puts seven distinct random sprites into canister
  * slots, gives the computer slots distinct random sprites tinted from colors, and marks the first
  * of the seven icons as the one on the computer. Scroll input goes through SelectNewIcon to
- * ChangeComputerIcon, which moves the on-computer mark to the neighbouring slot, wrapping at the
- * ends, and swaps which of each icon's two images is shown. The select button toggles the icon on
+ * ChangeComputerIcon, which moves the on-computer mark to the neighbouring icon, wrapping at the
+ * ends, and swaps which of each icon's two images is shown. The newly shown images start clear and
+ * FixedUpdate fades them in. The board is built once each time the panel is enabled and then stays
+ * as it is. The select button toggles the icon on
  * the computer, and each selection change checks for the clear. All of this works on the shared
  * allIcons list that GenerateRandomCanisters builds, and on the rng that StartTask creates before
  * either generator runs.
@@ -35,14 +37,14 @@
     private System.Random rng;
     /// <summary>
     /// Holds one entry per picked sprite, seven after GenerateRandomCanisters. It is null until the
-    /// first StartTask, and FixedUpdate checks for that before touching it.
+    /// first StartTask, and FixedUpdate checks for that before touching it. Entry j owns
+    /// computerIcons[j], so neighbours in this list are neighbouring computer slots.
     /// </summary>
     private List<MaterialInventoryIcon> allIcons;
 	/// <summary>
-	/// FixedUpdate runs its fade pass only while this value is later than Time.time. StartTask sets
-	/// it three seconds ahead.
-	/// </summary>
-	private float requestedRestart;
+	/// Colour alpha that a fading image gains per physics step.
+	/// </summary>
+	private const float FadeStep = 0.05f;
 
 
     protected override void OnEnable()
@@ -51,50 +53,42 @@
 	}
 
 	/// <summary>
-	/// Order matters here. The deadline and rng are set first. GenerateRandomCanisters then builds
+	/// Order matters here. The rng is set first. GenerateRandomCanisters then builds
 	/// allIcons and tints computer icons with colors[0], and PopulateComputerIcons afterwards
 	/// overwrites those computer sprites and tints.
 	/// </summary>
 	private void StartTask()
 	{
-		this.requestedRestart = Time.time + 3f;
 		this.rng = new System.Random();
 		this.GenerateRandomCanisters();
 		this.PopulateComputerIcons();
 	}
 
 	/// <summary>
-	/// Each physics step lowers the Image colour alpha of every canister and computer image by
-	/// 0.05, clamped to [0, 1]. From full alpha that is 0.95 after the first step and 0 after
-	/// twenty steps.
+	/// Each physics step raises the Image colour alpha of the image shown by every fading icon by
+	/// FadeStep, clamped to [0, 1]. From clear that is 0.05 after the first step and full alpha
+	/// after about twenty. Icons that are not fading are left alone.
 	/// </summary>
 	private void FixedUpdate()
 	{
-		if (this.requestedRestart > Time.time && this.allIcons != null)
-		{
-			foreach (MaterialInventoryIcon x in this.allIcons)
-			{
-				float canisterAlpha = x.Canister.color.a - 0.05f;
-				Color canisterColor = x.Canister.color;
-				canisterColor.a = Mathf.Clamp(canisterAlpha, 0f, 1f);
-				x.Canister.color = canisterColor;
-				float computerAlpha = x.Computer.color.a - 0.05f;
-				Color computerColor = x.Computer.color;
-				computerColor.a = Mathf.Clamp(computerAlpha, 0f, 1f);
-				x.Computer.color = computerColor;
-				// An icon stops counting as fading only once both of its images are back at full
-				// alpha.
-				if (canisterColor.a >= 1f && computerColor.a >= 1f)
-				{
-					x.IsFading = false;
-				}
-			}
-			// Once no icon is fading, the task regenerates and the deadline is disarmed (the
-			// regeneration arms it again, so it is disarmed after).
-			if (this.allIcons.TrueForAll((MaterialInventoryIcon x) => !x.IsFading))
-			{
-				this.StartTask();
-				this.requestedRestart = float.PositiveInfinity;
+		if (this.allIcons == null)
+		{
+			return;
+		}
+		foreach (MaterialInventoryIcon icon in this.allIcons)
+		{
+			if (!icon.IsFading)
+			{
+				continue;
+			}
+			// Only alpha is written, so a selected canister keeps its darker tint.
+			Image shown = icon.ShownImage;
+			Color shownColor = shown.color;
+			shownColor.a = Mathf.Clamp(shownColor.a + FadeStep, 0f, 1f);
+			shown.color = shownColor;
+			if (shownColor.a >= 1f)
+			{
+				icon.IsFading = false;
 			}
 		}
 	}
@@ -179,24 +173,14 @@
 			this.canisterIcons[i].color = Color.white;
 		}
 		this.allIcons = new List<MaterialInventoryIcon>();
-		// The seven picks fill canister slots in the second half. With 16 sprites, picks 0 to 2 go
-		// to slots 8 to 10 and picks 3 to 6 go to slots 8 to 11. Pick j always pairs with
+		// Each of the seven picks gets a canister slot of its own, counted from the start of the
+		// second half. With 16 sprites, picks 0 to 6 go to slots 8 to 14. Pick j always pairs with
 		// computerIcons[j], so computerIcons needs at least seven entries.
 		for (int j = 0; j < 7; j++)
 		{
 			Sprite sprite = this.iconSprites[picks[j]];
-			Image canister = null;
-			Image computer = null;
-			if (j >= 3)
-			{
-				canister = this.canisterIcons[j - 3 + this.iconSprites.Length / 2];
-				computer = this.computerIcons[j].GetComponent<Image>();
-			}
-			else
-			{
-				canister = this.canisterIcons[j + this.iconSprites.Length / 2];
-				computer = this.computerIcons[j].GetComponent<Image>();
-			}
+			Image canister = this.canisterIcons[j + this.iconSprites.Length / 2];
+			Image computer = this.computerIcons[j].GetComponent<Image>();
 			// The CanvasRenderer alpha of 0.1 is separate from the Image colour alpha, which the
 			// white colour below sets to 1.
 			canister.canvasRenderer.SetAlpha(0.1f);
@@ -207,6 +191,12 @@
 		}
 		// The computer starts on the first icon.
 		this.allIcons[0].IsOnComputer = true;
+		// An earlier round may have left any canister hidden and any computer image shown, so every
+		// icon is put back to the image that matches its mark.
+		foreach (MaterialInventoryIcon icon in this.allIcons)
+		{
+			icon.ApplyShownImage();
+		}
 	}
 
 	/// <summary>
@@ -308,12 +298,11 @@
 	}
 
 	/// <summary>
-	/// First zeroes z on the last computer slot and on every icon's computer image, and takes as
-	/// current the last icon, in list order, that is marked on the computer. Up moves to the
-	/// previous slot and wraps from slot 0 to the last; down moves to the next slot and wraps from
-	/// the last to slot 0. Each move clears the mark and shows the canister on the old icon, sets
-	/// the mark and shows the computer image on the new icon, flags both as fading and plays
-	/// sfx[1].
+	/// First zeroes z on the last computer slot and on every icon's computer image. Up then moves
+	/// the on-computer mark to the previous icon and wraps from the first to the last; down moves
+	/// it to the next icon and wraps from the last to the first. The steps run over allIcons, so
+	/// computer slots beyond the seven icons are never visited. Nothing moves when no icon is on
+	/// the computer.
 	/// </summary>
 	private void ChangeComputerIcon(bool down)
 	{
@@ -322,93 +311,46 @@
 		{
 			lastSlot.transform.localPosition = new Vector3(lastSlot.transform.localPosition.x, lastSlot.transform.localPosition.y, 0f);
 		}
-		MaterialInventoryIcon current = null;
 		foreach (MaterialInventoryIcon icon in this.allIcons)
 		{
 			icon.Computer.transform.localPosition = new Vector3(icon.Computer.transform.localPosition.x, icon.Computer.transform.localPosition.y, 0f);
-			if (icon.IsOnComputer)
-			{
-				current = icon;
-			}
-		}
-		// Moving happens only when some icon owns the last computer slot and an icon is on the
-		// computer. With the seven icons paired to computerIcons[0] to [6], that holds for a
-		// seven-entry computerIcons.
-		if (this.allIcons.Find((MaterialInventoryIcon x) => x.Computer.gameObject == lastSlot) != null && current != null)
-		{
-			if (!down)
-			{
-				if (current.Computer.gameObject == this.computerIcons[0])
-				{
-					int lastIndex = this.computerIcons.Length - 1;
-					MaterialInventoryIcon last = this.allIcons.Find((MaterialInventoryIcon x) => x.Computer.gameObject == this.computerIcons[lastIndex]);
-					current.IsOnComputer = false;
-					current.IsFading = true;
-					current.Canister.gameObject.SetActive(true);
-					current.Computer.gameObject.SetActive(false);
-					last.IsOnComputer = true;
-					last.IsFading = true;
-					last.Canister.gameObject.SetActive(false);
-					last.Computer.gameObject.SetActive(true);
-					this.sfx[1].PlaySfx();
-					return;
-				}
-				// Slot 0 was handled above, so a match here is at i of at least 1 and slot i - 1
-				// exists. Find runs immediately, so the lambda reads the current i.
-				int i = 0;
-				while (i < this.computerIcons.Length)
-				{
-					if (!(this.computerIcons[i] != current.Computer.gameObject))
-					{
-						MaterialInventoryIcon previous = this.allIcons.Find((MaterialInventoryIcon x) => x.Computer.gameObject == this.computerIcons[i - 1]);
-						current.IsOnComputer = false;
-						current.IsFading = true;
-						current.Canister.gameObject.SetActive(true);
-						current.Computer.gameObject.SetActive(false);
-						previous.IsOnComputer = true;
-						previous.IsFading = true;
-						previous.Canister.gameObject.SetActive(false);
-						previous.Computer.gameObject.SetActive(true);
-						this.sfx[1].PlaySfx();
-						return;
-					}
-					i++;
-				}
-				return;
-			}
-			if (current.Computer.gameObject == this.computerIcons[this.computerIcons.Length - 1])
-			{
-				MaterialInventoryIcon first = this.allIcons.Find((MaterialInventoryIcon x) => x.Computer.gameObject == this.computerIcons[0]);
-				current.IsOnComputer = false;
-				current.IsFading = true;
-				current.Canister.gameObject.SetActive(true);
-				current.Computer.gameObject.SetActive(false);
-				first.IsOnComputer = true;
-				first.IsFading = true;
-				first.Canister.gameObject.SetActive(false);
-				first.Computer.gameObject.SetActive(true);
-				this.sfx[1].PlaySfx();
-				return;
-			}
-			// The last slot was handled above, so a match here always has a slot j + 1 to move to.
-			for (int j = 0; j < this.computerIcons.Length; j++)
-			{
-				if (this.computerIcons[j] == current.Computer.gameObject)
-				{
-					MaterialInventoryIcon next = this.allIcons.Find((MaterialInventoryIcon x) => x.Computer.gameObject == this.computerIcons[j + 1]);
-					current.IsOnComputer = false;
-					current.IsFading = true;
-					current.Canister.gameObject.SetActive(true);
-					current.Computer.gameObject.SetActive(false);
-					next.IsOnComputer = true;
-					next.IsFading = true;
-					next.Canister.gameObject.SetActive(false);
-					next.Computer.gameObject.SetActive(true);
-					this.sfx[1].PlaySfx();
-					return;
-				}
-			}
-		}
+		}
+		int currentIndex = this.allIcons.FindIndex((MaterialInventoryIcon x) => x.IsOnComputer);
+		if (currentIndex < 0)
+		{
+			return;
+		}
+		// Adding the count keeps the step up from index 0 from going negative.
+		int count = this.allIcons.Count;
+		int step = (down ? 1 : -1);
+		int targetIndex = (currentIndex + step + count) % count;
+		this.MoveComputerMark(this.allIcons[currentIndex], this.allIcons[targetIndex]);
+	}
+
+	/// <summary>
+	/// Takes the mark from oldIcon, which goes back to its canister, and gives it to newIcon, which
+	/// appears on the computer. Both newly shown images fade in, and sfx[1] plays once.
+	/// </summary>
+	private void MoveComputerMark(MaterialInventoryIcon oldIcon, MaterialInventoryIcon newIcon)
+	{
+		oldIcon.IsOnComputer = false;
+		newIcon.IsOnComputer = true;
+		this.StartFadeIn(oldIcon);
+		this.StartFadeIn(newIcon);
+		this.sfx[1].PlaySfx();
+	}
+
+	/// <summary>
+	/// Shows the image that matches the icon's mark, starting from alpha 0, and leaves the rest of
+	/// the fade to FixedUpdate.
+	/// </summary>
+	private void StartFadeIn(MaterialInventoryIcon icon)
+	{
+		icon.ApplyShownImage();
+		Color shownColor = icon.ShownImage.color;
+		shownColor.a = 0f;
+		icon.ShownImage.color = shownColor;
+		icon.IsFading = true;
 	}
 
 	/// <summary>
@@ -441,7 +383,7 @@
 	/// Holds per-icon state pairing a canister Image with a computer Image. GenerateRandomCanisters
 	/// sets IsOnComputer on one icon, and ChangeComputerIcon moves it between icons. SelectIcon
 	/// sets or clears IsSelected. IsFading is set on both icons of a move and cleared by
-	/// FixedUpdate once both images reach full alpha.
+	/// FixedUpdate once the image that the icon shows reaches full alpha.
 	/// </summary>
 	private class MaterialInventoryIcon
 	{
@@ -475,6 +417,23 @@
 			set { this.isFading = value; }
 		}
 
+		/// <summary>
+		/// The computer image while the icon is on the computer, the canister image otherwise.
+		/// </summary>
+		public Image ShownImage
+		{
+			get { return this.isOnComputer ? this.computer : this.canister; }
+		}
+
+		/// <summary>
+		/// Activates the shown image's GameObject and deactivates the other one.
+		/// </summary>
+		public void ApplyShownImage()
+		{
+			this.canister.gameObject.SetActive(!this.isOnComputer);
+			this.computer.gameObject.SetActive(this.isOnComputer);
+		}
+
 		public bool IsOnComputer
 		{
 			get { return this.isOnComputer; }
